A till that sends several account operation selections in a row cannot sensibly keep one builder for them. Parameters already built share their result list with the builder, so a result added for the next selection also appears in the earlier one. There is also no way to start again without earlier results, or to take over several results in one step. Make the builder reusable: built parameters keep the results they had when built, unaffected by later builder use and not affecting the builder in turn, and results can be emptied or added in bulk.

The builder for AccountOperationSelectionParameters looks reusable, since Build only reads its state and returns a new object. The result list breaks that impression. The private constructor assigns builder.accountOperationResults straight to the field, so every object built from one builder holds the same List instance as the builder itself. The comment on the field says so openly: later AddAccountOperationResult calls also show up in the built object.

That sharing hurts as soon as a till performs more than one selection. Say a builder holds results A and B and Build gives p1. The caller then adds C and builds p2. Under the present lines p1.AccountOperationResult contains A, B and C, because p1, p2 and the builder all point at one list. With the new constructor p1 keeps A and B, and p2 has A, B and C. The request creators read AccountOperationResult from the parameters object they are handed, so a list that grows after Build can probably change what goes into a request if the builder is touched before that request is put together.

The sharing also runs the other way. The AccountOperationResult getter returns the live list, so a caller who removes an entry from p1 also removes it from the builder, and from anything built from it later. That is a surprising path into a builder whose other state is set only through its own methods.

The cure for both directions is to copy once, in the constructor. I create a new List from the builder's list there, which makes each Build a snapshot. The null fallback goes away in the same step: the comment beside it already states that the builder list is created with the builder and never reassigned, so the empty list on the right of the ?? is never used. The copy constructor keeps the order of the entries, and the entries themselves are still the same objects; only the list is separate.

I considered copying in the getter instead. That would protect the builder from callers, but the built object would still hold the builder's list and so still see later additions. It would also change what a caller gets who edits the returned list and expects the object to reflect it. The getter therefore keeps returning the live list, and I only extend its comment to say that such changes stay within that one object.

With the snapshot in place, emptying the builder becomes safe, and that is the first missing piece for reuse. ClearAccountOperationResults calls Clear on the builder's list and returns the builder, so it chains like the other methods. Had I added it on top of the present constructor, it would have been harmful: with A and B in p1, clearing the builder would have emptied p1 as well. Now p1 still has A and B, and the next Build yields an empty list. The method touches only the results; the identifier, the account item and the current result stay set until the caller replaces them, and the doc comment says this so nobody expects a full reset.

The second piece is taking over several results in one step, typically the list from parameters built earlier. AddAccountOperationResults accepts any IEnumerable of AccountOperationResult and passes each element to AddAccountOperationResult. Going through the single add matters: null entries and results already present are skipped by the same rule, and there is no second copy of that rule to drift. Using AddRange on the list would have let both through.

A null sequence adds nothing and does not throw, which fits a builder that already ignores a null result. An empty sequence behaves the same way. The combination of clearing the builder and then adding p1.AccountOperationResult also works, because p1 owns its list; with a shared list the source would have been emptied before it was read.

Existing callers who chain the setters and call Build at the end get the same contents as before, since the copy is taken at that moment. The visible differences are for code that adds to the builder after Build and counts on the already built object picking it up, and for code that edits a built object's list and counts on the builder, or other objects built from it, picking that up. That is the behaviour I mean to end, so I state the new rule in the comments on the field and on Build. The cost is one short list copy per Build, which is negligible next to a request to a terminal.

A test should build p1 with A and B, add C, build p2, and check that p1 still has two entries and p2 three, in order. It should then clear the builder and check that p1 and p2 are untouched while a third object is empty. Another case should remove an entry from p1's list and confirm that the next Build is unaffected. For the bulk add, a sequence of A, null, A and B should leave A and B, and a null sequence should leave the builder as it was.

@@ -15,8 +15,8 @@
         private readonly AccountItem accountItem;
 
         /// <summary>
-        /// The list is handed over from the builder without copying, so it stays shared with that
-        /// builder; later AddAccountOperationResult calls on the same builder also show up here.
+        /// The list is a copy of the builder's results taken when this object was built, so later
+        /// changes to the same builder do not show up here. The results themselves are not cloned.
         /// </summary>
         private readonly List<AccountOperationResult> accountOperationResult;
 
@@ -47,7 +47,8 @@
         public List<AccountOperationResult> AccountOperationResult
         {
             // Returns the live list rather than a copy, so callers can change the contents of an
-            // otherwise read-only object.
+            // otherwise read-only object. Such changes stay within this object and reach neither
+            // the builder nor other parameters built from it.
             get { return this.accountOperationResult; }
         }
 
@@ -79,9 +80,9 @@
         {
             this.ecrId = builder.ecrId;
             this.accountItem = builder.accountItem;
-            // The builder list is created with the builder and never reassigned, so the empty
-            // fallback is never taken; both objects point at one list.
-            this.accountOperationResult = builder.accountOperationResults ?? new List<AccountOperationResult>(0);
+            // Copied so that the builder can be changed and used again without altering this
+            // object. The builder list is created with the builder and is never null.
+            this.accountOperationResult = new List<AccountOperationResult>(builder.accountOperationResults);
             this.currentAccountOperationResult = builder.currentAccountOperationResult;
         }
 
@@ -146,6 +147,41 @@
             }
 
             /// <summary>
+            /// Adds several account operation results in the given order, for example those held by
+            /// parameters built earlier. Null and already present results are skipped, as in
+            /// AddAccountOperationResult.
+            /// </summary>
+            /// <param name="vals">Account operation results; null adds nothing</param>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="AccountOperationSelectionParameters.AccountOperationResult"/>
+            public Builder AddAccountOperationResults(IEnumerable<AccountOperationResult> vals)
+            {
+                if (vals != null)
+                {
+                    // Each result takes the single add, so the same rules decide what is skipped.
+                    foreach (AccountOperationResult val in vals)
+                    {
+                        AddAccountOperationResult(val);
+                    }
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Removes all account operation results added so far, so that this builder can be used
+            /// for a selection without earlier results. The ECR identifier, the account item and
+            /// the current account operation result stay as they are.
+            /// </summary>
+            /// <returns>Current builder instance.</returns>
+            /// <seealso cref="AccountOperationSelectionParameters.AccountOperationResult"/>
+            public Builder ClearAccountOperationResults()
+            {
+                // Parameters built earlier hold their own list, so only the builder is emptied.
+                this.accountOperationResults.Clear();
+                return this;
+            }
+
+            /// <summary>
             /// Sets current account operation result
             /// </summary>
             /// <param name="val">Account operation result object with account operation result for most recently executed account operation</param>
@@ -159,7 +195,9 @@
 
             /// <summary>
             /// Finalize the current state of the builder and creates a
-            /// new AccountOperationSelectionParameters-object.
+            /// new AccountOperationSelectionParameters-object. The builder can be changed and used
+            /// again afterwards; objects built earlier keep the account operation results they
+            /// were built with.
             /// </summary>
             /// <returns>The resulting AccountOperationSelectionParameters-object.</returns>
             public AccountOperationSelectionParameters Build()
